An application read from the management database gives no simple way to say that its assemblies, receive ports, send ports and send port groups should come along with it. Each set is filled only when it is first read, so looping over applications sends further queries at scattered moments, and with deferred loading off the sets just look empty. Callers should be able to ask, in one step, for any combination of the four sets to be loaded together with the applications. Code that does not ask must behave exactly as it does today.

The entity holds four EntitySet fields, each created at construction and exposed through an association property whose getter simply returns the field. Nothing here says when the rows arrive. That is left to LINQ to SQL, and its default is deferred: the query for the application brings back its own columns, and each set runs its own query the first time somebody enumerates or counts it. The comment on the fields says which rows fill a set but not when, which is the part that surprises a reader.

That default suits code that touches one set of one application. It suits reporting code badly. A loop that reads all four sets sends up to four extra queries for every application, at whatever point the loop reaches them. If the context has deferred loading switched off, the sets do not fail; because they are never null, they quietly report zero items, which looks just like an application that has no artifacts.

The library already has the right mechanism in DataLoadOptions.LoadWith, so I want to use it rather than invent a loader. A caller can write those lambdas by hand today, but then every place that wants the full picture has to know all four association names and remember each one. The entity owns the associations, so it is the natural home for a static LoadArtifactsWith that takes an options object and a set of flags. I prefer flags to an all-or-nothing method because a report on receive ports has no reason to pay for send ports. I also take the options from the caller instead of building them, so that the same object can carry other load rules. Changing the getters to load eagerly is not an alternative, since it would alter what every present reader gets.

Take a context with deferred loading off and an application whose nID is 7, with three assemblies, two send ports and one receive port. Under the present lines, with no load options, bts_assemblies.Count, bts_sendports.Count and bts_receiveports.Count are all 0. If the caller passes Assemblies | SendPorts, which is 1 | 4 and so 5, two LoadWith rules are registered, and the counts become 3 and 2 while receive ports stay at 0 because nobody asks for them. Passing None registers nothing, and All is the four bits together, 15.

There are limits worth stating. The options are frozen once they are assigned to a context, so the call has to come first, and the comment on the method says so. DataLoadOptions also refuses cycles, so a caller who adds a rule from an assembly back to its application on the same object gets an exception from the library. Calling the method twice with the same flag registers the same association twice; whether the library tolerates that still has to be checked, and one call with combined flags avoids the question. I also promise no single round trip: as far as I know, LINQ to SQL joins only one one-to-many association into a query and fetches the others separately. What the caller gains is certainty about when the sets are filled.

Existing callers are unaffected. The child entities take themselves out of these sets with calls such as previousValue.bts_assemblies.Remove(this), and the fields, properties and mapping attributes they depend on keep their shape. A static method and an enum carry no mapping attributes, so the table mapping is untouched. The comment on the fields and the one that introduces the file both need a few words so they stay complete.

A test should turn deferred loading off, request each flag alone, and check that exactly the matching set is filled. That catches a flag wired to the wrong association, the likeliest mistake among four near-identical branches. It should also cover None, All and one mixed combination.

@@ -1,5 +1,6 @@
 // bts_application and adm_Group: the management database's LINQ entities that BizTalkMgmtDbDataContext
-// and the artifact entities name.
+// and the artifact entities name, and the flags that choose which of an application's sets are
+// loaded together with it.
 namespace Zalvofen.RenreTro.Analytics.Database
 {
 	using System.Data.Linq;
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each set exists from construction, so the association properties below never return
-		/// null; LINQ to SQL fills it with the rows whose nApplicationID equals this nID.
+		/// null; LINQ to SQL fills it with the rows whose nApplicationID equals this nID. By default
+		/// that happens when the set is first read; LoadArtifactsWith asks for it up front.
 		/// </summary>
 		private EntitySet<bts_assembly> _bts_assemblies = new EntitySet<bts_assembly>();
 		private EntitySet<bts_receiveport> _bts_receiveports = new EntitySet<bts_receiveport>();
@@ -46,6 +48,31 @@
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="bts_application_bts_sendportgroup", Storage="_bts_sendportgroups", ThisKey="nID", OtherKey="nApplicationID")]
 		public EntitySet<bts_sendportgroup> bts_sendportgroups { get { return _bts_sendportgroups; } set { _bts_sendportgroups.Assign(value); } }
+
+		/// <summary>
+		/// Registers the chosen sets with the options, so a query for applications fills them too.
+		/// Call it before the options are assigned to a context, which freezes them; a set that
+		/// is not chosen keeps the context's usual loading.
+		/// </summary>
+		public static void LoadArtifactsWith(DataLoadOptions options, bts_application_artifacts artifacts)
+		{
+			if ((artifacts & bts_application_artifacts.Assemblies) != 0)
+			{
+				options.LoadWith<bts_application>(application => application.bts_assemblies);
+			}
+			if ((artifacts & bts_application_artifacts.ReceivePorts) != 0)
+			{
+				options.LoadWith<bts_application>(application => application.bts_receiveports);
+			}
+			if ((artifacts & bts_application_artifacts.SendPorts) != 0)
+			{
+				options.LoadWith<bts_application>(application => application.bts_sendports);
+			}
+			if ((artifacts & bts_application_artifacts.SendPortGroups) != 0)
+			{
+				options.LoadWith<bts_application>(application => application.bts_sendportgroups);
+			}
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.adm_Group")]
@@ -60,4 +87,19 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string Name { get; set; }
 	}
+
+	/// <summary>
+	/// The sets of a bts_application that LoadArtifactsWith can load together with it; combine
+	/// the values with the | operator.
+	/// </summary>
+	[global::System.FlagsAttribute]
+	public enum bts_application_artifacts
+	{
+		None = 0,
+		Assemblies = 1,
+		ReceivePorts = 2,
+		SendPorts = 4,
+		SendPortGroups = 8,
+		All = Assemblies | ReceivePorts | SendPorts | SendPortGroups
+	}
 }
